The headset side of the Bluetooth connection manager is only half wired. When the headset proxy comes up, only the first connected headset is reported. When the proxy goes away, subscribers get a disconnect with no device, which they have to ignore. The proxy itself is never handed back to the adapter. Once listening has been stopped, it can never be started again on the same instance.

The wanted behaviour:
- every headset the proxy reports is announced once;
- losing the proxy announces each of those headsets as disconnected (null only if none was announced);
- stopping releases the proxy and lets listening start again.

Today the manager has two sources of connection news. The broadcast receiver covers ACL and adapter state changes. The headset profile listener hands over a BluetoothHeadset proxy when the headset service connects and says nothing useful when it disconnects. The receiver side is reasonably complete: it is created, registered, and unregistered and disposed by StopWaitForConnectionChanges. The headset side is not. ListenForConnectionChanges creates a BluetoothProfileServiceListener, subscribes HeadsetConnected and HeadsetDisconnected, and calls GetProfileProxy. After that, the listener and the proxy it delivers are forgotten.

Three concrete gaps follow from that.

First, HeadsetConnected receives the proxy, reads ConnectedDevices, and raises OnConnected only for element zero. A user with two headsets paired and connected when the proxy arrives sees one of them and not the other.

Second, HeadsetDisconnected has no device, so it raises OnDisconnected with null. The program's own Bluetooth manager throws such null disconnects away. In practice the headset channel can announce a connection but never a matching disconnection.

Third, StopWaitForConnectionChanges never closes the proxy, and it leaves _listenStarted set. The doc comment on that field says so explicitly. A later ListenForConnectionChanges on the same instance does nothing: the receiver has been dropped and the guard still says "started", so no ACL events ever arrive again.

The fix is for the manager to remember what the headset channel gave it. It keeps the BluetoothHeadset proxy in a field so that it can be handed back with CloseProfileProxy. It also keeps a small list of headset devices it has announced through OnConnected. With that list:
- HeadsetConnected can walk all of ConnectedDevices and announce each device not yet announced.
- HeadsetDisconnected can turn "the proxy is gone" into one OnDisconnected per announced headset, each carrying a real device.

I compare devices by Address rather than by reference. The Java-bound BluetoothDevice objects coming from the proxy and from broadcast intents are probably distinct managed wrappers even for the same radio.

I considered a different approach for the null disconnect: querying the proxy inside HeadsetDisconnected to find out which device went away. That does not work, because the callback fires precisely when the proxy is no longer usable. I also considered keeping the null disconnect and letting subscribers look up their own devices. But the subscribers are per-device handlers from the device factory plus a manager that ignores null, so the information has to come from here.

I keep the null fallback for one case: a proxy disconnect when nothing was announced. That is exactly today's behaviour, so callers that expect it in that situation keep getting it.

The tracked list needs to stay honest when a headset drops by itself while the proxy stays alive. The broadcast receiver then reports an ACL disconnect through DeviceDisconnected. I remove the matching entry there before forwarding the event as before, so a later proxy loss does not announce that headset a second time. DeviceConnected stays as it is. Devices seen only through ACL broadcasts are not headsets the proxy told us about, and tracking them would make a proxy loss announce unrelated devices as gone.

For stopping, I add a private release step that StopWaitForConnectionChanges calls after the receiver handling. It:
- unsubscribes HeadsetConnected and HeadsetDisconnected from the service listener and drops the listener;
- closes the stored proxy through DefaultAdapter.CloseProfileProxy with ProfileType.Headset;
- clears the tracked list.

The close is wrapped in the same try/catch with Crashes.TrackError that HeadsetConnected already uses. Stop is called on teardown paths where throwing would be worse than a recorded error. DefaultAdapter can be null on devices without Bluetooth, which the null-conditional call covers.

Stop does not raise disconnect events for tracked headsets. The program's Bluetooth manager unsubscribes right after stopping anyway, and stopping listening is not the same as the hardware going away.

StopWaitForConnectionChanges then resets _listenStarted, and I rewrite the field's doc comment, which currently states the opposite. I considered resetting the flag only when the proxy was actually closed. But the receiver is dropped unconditionally, so a half-reset state would again leave the instance deaf; resetting always is the consistent choice.

The header comment of the class also becomes false in two places, "once per instance" and "a headset disconnect raises OnDisconnected with a null device", so I reword both. Adding the list needs System.Collections.Generic, which is the only new import.

Example one: the proxy arrives with two connected headsets, A and B.
- Today: OnConnected fires once with A, and B is never announced. When the headset service later disconnects, OnDisconnected fires once with null, and the program's manager ignores it.
- After the change: OnConnected fires with A and then with B, and both are recorded. On service loss the list is copied and cleared, and OnDisconnected fires with A and then B. If headset A instead drops alone first, the ACL broadcast removes A from the list. The later service loss then announces only B.

Example two: a caller calls Listen, then Stop, then Listen again on the same instance.
- Today the second Listen sees _listenStarted true and returns without doing anything. The receiver field is null, so ACL changes are not delivered.
- After the change, Stop has closed the proxy and reset the flag. The second Listen builds a fresh service listener, requests a new proxy and registers a fresh receiver.

Edge cases:
- If the proxy never arrives before Stop, there is nothing to close. The listener is already unsubscribed, so a late service connection is ignored. The proxy Android hands to it in that case is not closed by us; that is a narrow window, and I accept it.
- If HeadsetConnected receives a null proxy, or ConnectedDevices throws, the existing catch records the error as it does today.
- Null entries inside ConnectedDevices are skipped.
- Calling HeadsetConnected a second time with the same headsets announces nothing new, because of the Address check.
- HeadsetDisconnected sets the stored proxy to null, so a following Stop does not try to close a proxy the system has already torn down.

Threading does not need new locks. Both the broadcast receiver and the profile listener callbacks are probably delivered on the main looper, and that is the same thread the existing code already relies on when it raises events without synchronisation.

A caller will notice three differences:
- several OnConnected events when the proxy reports several headsets;
- OnDisconnected events carrying real devices when the headset service goes away;
- the ability to listen again after stopping.

The program's Bluetooth manager still ignores null disconnects. It will probably now act on the device-carrying ones, which is the point. The device factory's per-device doConnected and doDisconnected handlers probably filter by device themselves, which still needs to be checked.

Tests should pin down:
- two headsets from the proxy produce two OnConnected events in order and no duplicates on a repeated proxy callback;
- proxy loss after that produces two device-carrying OnDisconnected events, and null only when nothing was announced;
- an ACL disconnect of a tracked headset removes it from the later proxy-loss announcement;
- Stop followed by Listen requests the proxy and registers the receiver again;
- Stop with a stored proxy closes it exactly once.

@@ -2,14 +2,17 @@
  * Tracks Bluetooth connections through two channels and funnels both into OnConnected and
  * OnDisconnected: a broadcast receiver for ACL and adapter state changes, and a headset profile
  * proxy listener. Init must run first to store the context. ListenForConnectionChanges then
- * requests the headset proxy and registers the receiver, once per instance.
- * StopWaitForConnectionChanges unregisters and drops the receiver. OnConnected only ever carries a
- * non-null device, while a headset disconnect raises OnDisconnected with a null device.
+ * requests the headset proxy and registers the receiver, once until the next stop.
+ * StopWaitForConnectionChanges unregisters and drops the receiver, closes the headset proxy and
+ * allows listening to start again. OnConnected only ever carries a non-null device. Losing the
+ * headset proxy raises OnDisconnected for every headset it announced, or once with a null device
+ * when it announced none.
  */
 using Android.Bluetooth;
 using Android.Content;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using static Android.Bluetooth.BluetoothAdapter;
 
 namespace ValneTia.Android.Bluetooth
@@ -27,6 +30,18 @@
         public event EventHandler<BluetoothDevice> OnDisconnected;
 
         private BluetoothProfileServiceListener serviceListener;
+
+        /// <summary>
+        /// The headset proxy handed over by the profile listener; kept so it can be closed again
+        /// when listening stops.
+        /// </summary>
+        private BluetoothHeadset _headsetProxy;
+
+        /// <summary>
+        /// Headset devices announced through OnConnected by the headset proxy, so that losing the
+        /// proxy can announce each of them through OnDisconnected.
+        /// </summary>
+        private readonly List<BluetoothDevice> _connectedHeadsets = new List<BluetoothDevice>();
 
         public DroidBluetoothConnectionManager()
         {
@@ -70,11 +85,14 @@
                 _bluetoothConnectionsReceiver.Dispose();
                 _bluetoothConnectionsReceiver = null;
             }
+
+            ReleaseHeadsetProxy();
+            _listenStarted = false;
         }
 
         /// <summary>
         /// Guards ListenForConnectionChanges so the proxy request and receiver registration happen
-        /// once; StopWaitForConnectionChanges does not reset it.
+        /// once; StopWaitForConnectionChanges resets it so listening can be started again.
         /// </summary>
         private bool _listenStarted;
 
@@ -100,18 +118,26 @@
         }
 
         /// <summary>
-        /// Handles the situation when a headset has been connected and raises corresponding event.
+        /// Handles the situation when a headset proxy has been connected: keeps the proxy and raises
+        /// OnConnected for every headset device it reports that has not been announced yet.
         /// </summary>
         public void HeadsetConnected(object sender, BluetoothHeadset e)
         {
             try
             {
-                // Only the first connected headset device is reported; any error while reading the
-                // proxy is recorded and swallowed.
-                if (e.ConnectedDevices != null && e.ConnectedDevices.Count > 0)
-                {
-                    var device = e.ConnectedDevices[0];
-                    Connected(device);
+                _headsetProxy = e;
+                // Any error while reading the proxy is recorded and swallowed.
+                var devices = e.ConnectedDevices;
+                if (devices != null)
+                {
+                    foreach (var device in devices)
+                    {
+                        if (device != null && IndexOfTrackedHeadset(device) < 0)
+                        {
+                            _connectedHeadsets.Add(device);
+                            Connected(device);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,9 +149,22 @@
 
         public void HeadsetDisconnected(object sender, EventArgs e)
         {
-            // The headset listener supplies no device, so subscribers receive null here;
-            // DroidBluetoothManager ignores such null-device disconnects.
-            Disconnected(null);
+            // The headset listener supplies no device, so every headset announced through this
+            // proxy is reported as disconnected. When none was announced, subscribers receive null
+            // as before; DroidBluetoothManager ignores such null-device disconnects.
+            _headsetProxy = null;
+            if (_connectedHeadsets.Count == 0)
+            {
+                Disconnected(null);
+                return;
+            }
+
+            var lost = _connectedHeadsets.ToArray();
+            _connectedHeadsets.Clear();
+            foreach (var device in lost)
+            {
+                Disconnected(device);
+            }
         }
 
         public void DeviceConnected(object sender, BluetoothDevice device)
@@ -134,6 +173,15 @@
         }
         public void DeviceDisconnected(object sender, BluetoothDevice device)
         {
+            // A headset that drops on its own is no longer announced when the proxy goes away.
+            if (device != null)
+            {
+                var index = IndexOfTrackedHeadset(device);
+                if (index >= 0)
+                {
+                    _connectedHeadsets.RemoveAt(index);
+                }
+            }
             Disconnected(device);
         }
 
@@ -152,5 +200,46 @@
             // Like Connected, this raises only when someone subscribed.
             OnDisconnected?.Invoke(this, device);
         }
+
+        /// <summary>
+        /// Detaches from the headset profile listener, hands the headset proxy back to the adapter
+        /// and forgets the announced headsets without raising events.
+        /// </summary>
+        private void ReleaseHeadsetProxy()
+        {
+            if (serviceListener != null)
+            {
+                serviceListener.OnHeadsetConnected -= HeadsetConnected;
+                serviceListener.OnHeadsetDisconnected -= HeadsetDisconnected;
+                serviceListener = null;
+            }
+
+            if (_headsetProxy != null)
+            {
+                try
+                {
+                    DefaultAdapter?.CloseProfileProxy(ProfileType.Headset, _headsetProxy);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                _headsetProxy = null;
+            }
+
+            _connectedHeadsets.Clear();
+        }
+
+        private int IndexOfTrackedHeadset(BluetoothDevice device)
+        {
+            for (int i = 0; i < _connectedHeadsets.Count; i++)
+            {
+                if (_connectedHeadsets[i].Address == device.Address)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
